Every puzzle piece always leaves a faint "ghost" copy at its home position until it is completed. Its opacity and its depth offset behind the piece are fixed in code, and nothing can hide or show it once the board is built. Designers want to tune how strong the hint looks and how far behind the pieces it sits. They also want a harder mode without the hint, or a way to switch it on and off during play, for example from a hint button. Today's default look must stay exactly as it is.

Today Setup builds the ghost inline near the end of the method. It creates a new GameObject named "PuzzleGhost" and parents it to the piece's parent. It places it at the piece's base position with z raised by a literal 0.25f. It gives it a SpriteRenderer that reuses the piece sprite, tinted with new Color(1,1,1, 0.225f). The only reference to it is the local variable ghost. The delegate registered on the Puzzle's onCompleted event captures that variable and destroys the ghost. Once Setup returns, nothing else on the generator knows the ghost exists.

That shape is the cause of the gap. The two tuning values are literals buried in the method. The object is reachable only from the closure, so there is no way to hide it for a "no hints" difficulty or to flash it on demand. The two things a designer would reach for first, strength and depth, need a code change every time.

I want three inspector-facing settings on the generator, next to the edge fields that PuzzleBoard already assigns. showGhost gives the starting visibility. ghostAlpha gives the opacity, with a Range attribute from 0 to 1. ghostDepthOffset gives the z offset. Their defaults are true, 0.225f and 0.25f. With those defaults a board built by PuzzleBoard produces the same ghost it does now, at the same z, with the same tint, visible from the start. The example scene sets only the shape textures on its template generator, so it gets the defaults and looks unchanged.

For runtime control, the ghost has to outlive the local variable. I keep it in a protected field, ghostObject, beside the other protected layout fields. Two public methods act on it. SetGhostVisible(bool) stores the flag and toggles the object with SetActive. SetGhostAlpha(float) clamps the value, stores it and rewrites the renderer colour. A read-only IsGhostVisible property reports whether a ghost still exists and is active. These names are the ones a hint button or a difficulty script would call, so they are the public surface of the feature.

I considered not creating the ghost at all when showGhost is false. That would make SetGhostVisible(true) later a no-op or force it to rebuild the sprite renderer. A player who starts in hard mode could then never ask for a hint. Instead I always create the ghost and call SetActive(showGhost) right after building it. An inactive GameObject costs almost nothing, keeps the shared sprite reference, and can be switched on later with no new work.

The completion path needs care. The existing listener destroys the ghost when the piece completes, and that must stay. I keep a local copy of the ghost, captured by the delegate exactly as before, and destroy that copy. I then clear ghostObject only if it still points at the same object. If Setup ever ran twice on one generator, the first listener would then destroy its own ghost and leave the newer one alone. That matches the present behaviour, where each call's closure owned its own ghost. Clearing the field matters: after completion, SetGhostVisible and SetGhostAlpha must not touch a destroyed object. With the field null they only record the new setting, and IsGhostVisible reports false.

Unity's overloaded equality on destroyed objects would probably make a dangling reference compare equal to null at the end of the frame anyway. I still null it explicitly. That way the state is right in the same frame the puzzle completes, and readers do not have to know that engine detail.

For alpha, the Range attribute only guards the inspector slider. Scripts can still assign ghostAlpha directly before Setup. So Setup clamps with Mathf.Clamp01 when it builds the colour, and SetGhostAlpha clamps before storing. A value of 1.5 gives an alpha of 1, as opaque as the piece. A value of -0.2 gives 0, a ghost that is present and active but invisible. Neither passes an out-of-range alpha to the renderer. I leave ghostDepthOffset unclamped. A negative offset puts the ghost in front of the piece's home z. That is a legitimate though unusual choice, and the present code already works with whatever z the transform carries.

Take two examples. A piece whose base position comes out at (-3, 2, 0) under the default settings gets a ghost at (-3, 2, 0.25) with colour (1, 1, 1, 0.225), active. That is the same result as now. Now set showGhost to false, ghostAlpha to 0.4 and ghostDepthOffset to 0.5 before Setup. The same piece gets a ghost at (-3, 2, 0.5) with colour (1, 1, 1, 0.4), inactive. A later SetGhostVisible(true) makes it appear, and SetGhostAlpha(0.1f) fades it to (1, 1, 1, 0.1). Once the puzzle completes, the ghost is destroyed as before, IsGhostVisible becomes false, and further calls only update the stored settings.

While rebuilding the block I replace the two GetComponent<SpriteRenderer>() lookups with the renderer that AddComponent returns. That is the same object, read once, and SetGhostAlpha needs the same component later. The comment above the block currently says the ghost sits "0.25 further along z" and always marks the home until completion. That becomes false, so I rewrite it to name the depth setting and mention the hidden start and the runtime toggle. The header comment describes what Setup builds, so it gains a sentence saying the ghost's visibility, opacity and depth are configurable.

The collider setup, the texture slicing, ComputeBasePosition and the shared edge textures are untouched. The collider dimensions the tests check depend only on the edges and cell sizes, not on the ghost, so they stay as they are. PuzzleBoard assigns the board, row, column and edges, none of which change. The fields are new and default to the current behaviour, so no existing caller needs adjusting.

A test should pin down a few things. First, a generator with default settings yields a ghost at base z plus 0.25 with alpha 0.225 and active. Second, showGhost false yields an inactive ghost that SetGhostVisible(true) activates. Third, SetGhostAlpha clamps out-of-range input. Fourth, after onCompleted fires, IsGhostVisible is false and SetGhostVisible does not throw.

@@ -4,7 +4,9 @@
  * assembled from a base texture and per-side edge overlays, then places the piece at its grid spot
  * at 100 pixels per unit. PuzzleBoard must assign puzzleBoard, the row and column, and all four
  * edges before calling Setup. The rotated edge overlays are built once into static arrays and
- * shared by every generator.
+ * shared by every generator. Each piece also leaves a ghost at its home until it completes; its
+ * starting visibility, opacity and depth come from the ghost fields, and SetGhostVisible and
+ * SetGhostAlpha change it at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,24 @@
     public PuzzleEdge bottomEdge;
     public PuzzleEdge leftEdge;
 
+    /// <summary>
+    /// Whether the ghost marking the piece's home starts visible. The ghost is always created,
+    /// so it can still be shown later through SetGhostVisible, for example as a hint.
+    /// </summary>
+    public bool showGhost = true;
+
+    /// <summary>
+    /// Opacity of the ghost sprite, from 0 (invisible) to 1 (as opaque as the piece). Values
+    /// outside that range are clamped when applied.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ghostAlpha = 0.225f;
+
+    /// <summary>
+    /// How far the ghost sits from the piece's home along z; positive values put it behind.
+    /// </summary>
+    public float ghostDepthOffset = 0.25f;
+
     protected int innerWidth;
     protected int innerHeight;    
     
@@ -33,6 +53,11 @@
 
     protected int outerWidth;
     protected int outerHeight;
+
+    /// <summary>
+    /// The ghost built by Setup, or null before Setup and after the piece completes.
+    /// </summary>
+    protected GameObject ghostObject;
 
     /// <summary>
     /// Slots 0 to 3 hold the overlay turned 0 to 3 quarter turns clockwise, matching the top,
@@ -99,19 +124,29 @@
         SpriteRenderer spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
         spriteRenderer.sprite = newPuzzleSprite;    
  
-        // A faint copy placed at the piece's home, 0.25 further along z, marks where the piece
-        // belongs until it completes.
+        // A faint copy placed at the piece's home, ghostDepthOffset further along z, marks where
+        // the piece belongs until it completes. It starts hidden when showGhost is off and can be
+        // toggled later with SetGhostVisible.
         GameObject ghost = new GameObject("PuzzleGhost");
         ghost.transform.parent = this.gameObject.transform.parent;  
-        ghost.transform.localPosition = new Vector3(basePosition.x, basePosition.y, basePosition.z + 0.25f);
-        
-        ghost.AddComponent<SpriteRenderer>();
-        ghost.GetComponent<SpriteRenderer>().sprite = newPuzzleSprite;
-        ghost.GetComponent<SpriteRenderer>().color = new Color(1,1,1, 0.225f);
+        ghost.transform.localPosition = new Vector3(basePosition.x, basePosition.y, basePosition.z + ghostDepthOffset);
+        
+        SpriteRenderer ghostRenderer = ghost.AddComponent<SpriteRenderer>();
+        ghostRenderer.sprite = newPuzzleSprite;
+        ghostRenderer.color = new Color(1,1,1, Mathf.Clamp01(ghostAlpha));
+        ghost.SetActive(showGhost);
+
+        ghostObject = ghost;
 
         gameObject.GetComponent<Puzzle>().onCompleted.AddListener( delegate {
 
             Destroy(ghost);
+
+            // Forget the ghost so later visibility or opacity calls only store the setting.
+            if(ghostObject == ghost)
+            {
+                ghostObject = null;
+            }
         });
         
         // Setup collider
@@ -160,6 +195,43 @@
         // by 3 board, cell (0, 0) sits at x -3, y 2. It reads innerWidth and innerHeight, so it
         // returns zero before Setup has run.
         return new Vector3((colIndex - (puzzleBoard.cols - 1) / 2f) * innerWidth  / 100 , -1 * (rowIndex -(puzzleBoard.rows-1) / 2f) * innerHeight / 100 );
+    }
+
+    /// <summary>
+    /// True while the piece still has a ghost and it is shown. False before Setup, while hidden
+    /// and after the piece completes.
+    /// </summary>
+    public bool IsGhostVisible
+    {
+        get { return ghostObject != null && ghostObject.activeSelf; }
+    }
+
+    /// <summary>
+    /// Shows or hides the ghost marking the piece's home. Before Setup or after completion it
+    /// only records the choice in showGhost.
+    /// </summary>
+    public void SetGhostVisible(bool visible)
+    {
+        showGhost = visible;
+
+        if(ghostObject != null)
+        {
+            ghostObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Changes the ghost's opacity, clamped to 0 to 1. Before Setup or after completion it only
+    /// records the value in ghostAlpha.
+    /// </summary>
+    public void SetGhostAlpha(float alpha)
+    {
+        ghostAlpha = Mathf.Clamp01(alpha);
+
+        if(ghostObject != null)
+        {
+            ghostObject.GetComponent<SpriteRenderer>().color = new Color(1,1,1, ghostAlpha);
+        }
     }
 
     protected Texture2D PreparePuzzleShapeTexture(PuzzleEdge topEdge, PuzzleEdge rightEdge, PuzzleEdge bottomEdge, PuzzleEdge leftEdge)
